The resend dialog gives no sign of how many histories are ticked. On a long overdue list the user has to scroll the whole grid to find out what they are about to resend. They also only learn that nothing is selected when the confirm button refuses. The window title should show a live "checked/total" count next to its normal caption. It should update on every single checkbox click, on check all and on uncheck all. This lets the user judge the selection at a glance before confirming.

Today the form binds the caller's list through `dgvSendMessageHistoryBindingSource` and keeps the selection state in the `Checked` flags of the caller's own objects. The check-all and uncheck-all handlers flip `Checked` on every item and call `binding.ResetBindings(false)` so the checkboxes redraw. The confirm handler counts checked items only to decide whether to close with `DialogResult.OK`. Nothing ever reports the number of selected rows to the user. The caller passes in an overdue list that can be long, so the grid can easily need scrolling.

A second detail makes a live count harder than it looks. When a user clicks a checkbox cell, the DataGridView keeps that cell in edit mode. The new value reaches the bound `SendMessageHistory` only once the edit is committed, normally when the current cell changes. Recounting from `CellValueChanged` alone would therefore lag one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and commit at once when the dirty cell is a `DataGridViewCheckBoxCell`. The commit writes `Checked` through the binding and then raises `CellValueChanged`, where the recount can happen. I limit the commit to checkbox cells so that any text column keeps ordinary edit behaviour.

For the display I use the form's own caption rather than a new label. A label would need a designer change and a place in the layout. The title already exists and is always visible. I capture `this.Text` right after `InitializeComponent()` into a new private `baseTitle` field, before anything changes it. A single `UpdateCheckedCount` method rebuilds the caption as `baseTitle (checked/total)`. Rebuilding from the base text every time keeps repeated calls from stacking suffixes. This matters because `LoadSendMessageHistory` is public and could run more than once. The unused `templateTabTitle` field stays untouched.

The count reads the same list the confirm button reads, `dgvSendMessageHistoryBindingSource.DataSource as List<SendMessageHistory>`, and uses LINQ's `Count` with a predicate. System.Linq is already imported. If loading failed inside the try block, the binding source may be null or unset. `UpdateCheckedCount` then falls back to the plain base title instead of throwing. This fits the file's existing habit of the form still opening with an empty grid.

There are four call sites besides the new handlers. The first is the end of the `InvokeIfNeeded` block in `LoadSendMessageHistory`, so the initial caption reflects any items the caller already had checked. The next two follow each `ResetBindings(false)` in the check-all and uncheck-all handlers. Those handlers change the list directly and do not go through the grid's value-changed path. The fourth is `CellValueChanged`, which skips header indices of -1 in the same way `CellContentClick` does. The event subscriptions go in the constructor before `LoadSendMessageHistory`, so the binding step already runs with the handlers in place.

Here are two examples, with the designer caption written as T. Take ten histories, two of them checked by the caller. Today the title stays T throughout. With the new lines it reads "T (2/10)" once the dialog opens. Ticking one more box changes it to "T (3/10)" immediately, without leaving the cell. Check all gives "T (10/10)" and uncheck all gives "T (0/10)". In the last case the confirm button still shows its existing message and keeps the dialog open, since that logic is unchanged. An empty list gives "T (0/0)".

This is the one change a caller would notice: the window caption now carries a count suffix. `MainForm` creates the dialog from its overdue list and, going by the confirm flow, probably reads back only `DialogResult` and the `Checked` flags, which behave as before. The window test locates the dialog by its type through `WhenShown`, so a different caption probably does not affect it. That still deserves a check if other tests match on the title.

A test should open the form with a list containing a known number of pre-checked items and assert the caption suffix. It should then press check all and uncheck all and assert "(n/n)" and "(0/n)". It should also toggle a single checkbox cell and confirm that both the item's `Checked` flag and the caption update without moving to another cell, since that immediate commit is the subtle part.

@@ -16,6 +16,8 @@
     public partial class frmOverTimeSendMessageHistory : Form
     {
         private string templateTabTitle;
+        // Caption from the designer; the checked count is appended to it.
+        private string baseTitle;
 
         public ZaloAccount Account { get; set; }
         public BindingSource dgvSendMessageHistoryBindingSource;
@@ -24,6 +26,9 @@
         public frmOverTimeSendMessageHistory(List<SendMessageHistory> sendMessageHistories)
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            dgvSendMessageHistory.CurrentCellDirtyStateChanged += dgvSendMessageHistory_CurrentCellDirtyStateChanged;
+            dgvSendMessageHistory.CellValueChanged += dgvSendMessageHistory_CellValueChanged;
             LoadSendMessageHistory(sendMessageHistories);
         }
         public void LoadSendMessageHistory(List<SendMessageHistory> sendMessageHistories)
@@ -49,6 +54,8 @@
                     dgvSendMessageHistory.AutoGenerateColumns = false;
                     dgvSendMessageHistory.AllowUserToAddRows = false;
                     dgvSendMessageHistory.DataSource = dgvSendMessageHistoryBindingSource;
+                    // Items the caller already checked are counted in the initial title.
+                    UpdateCheckedCount();
                 });
             }
             catch (Exception e)
@@ -76,6 +83,7 @@
             // List<T> raises no change events, so ResetBindings is needed to redraw the changed
             // checkboxes. Passing false means only values changed, not the schema.
             binding.ResetBindings(false);
+            UpdateCheckedCount();
         }
 
         private void btnSendMessageHistory_UncheckAll_Click(object sender, EventArgs e)
@@ -92,11 +100,45 @@
             }
             sendMessageHistory.ForEach(i => i.Checked = false);
             binding.ResetBindings(false);
+            UpdateCheckedCount();
         }
 
         private void frmOverTimeSendMessageHistory_Load(object sender, EventArgs e)
         {
             this.CenterToParent();
+        }
+
+        private void dgvSendMessageHistory_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click stays in edit mode until the cell loses focus. Committing it right
+            // away writes the Checked flag and raises CellValueChanged, so the count follows each tick.
+            if (dgvSendMessageHistory.IsCurrentCellDirty && dgvSendMessageHistory.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvSendMessageHistory.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvSendMessageHistory_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            // Shows "checked/total" after the designer caption; falls back to the plain caption
+            // when nothing is bound.
+            List<SendMessageHistory> sendMessageHistory = dgvSendMessageHistoryBindingSource?.DataSource as List<SendMessageHistory>;
+            if (sendMessageHistory == null)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            int checkedCount = sendMessageHistory.Count(i => i.Checked);
+            this.Text = $"{baseTitle} ({checkedCount}/{sendMessageHistory.Count})";
         }
 
         private void dgvSendMessageHistory_CellContentClick(object sender, DataGridViewCellEventArgs e)
